On the gacha result screen, a re-spin cost turns red whenever tickets fall short, even if the player has enough diamonds to make up the difference. Red therefore looks the same for a spin that can go ahead and one that cannot. Show a distinct warning colour when diamonds cover the shortfall, and keep red for spins the player cannot afford, so the buttons can be judged before tapping.

The colour of each cost label rests on a single test today: `_ticket < 1` for the single spin and `_ticket < 10` for the ten-spin. If the test is true the label takes `_colorRed`, otherwise `_colorWhite`. The spin path knows more than that. It turns the missing tickets into `costDiamond` and compares that with `_money`, so it separates a shortfall the player can pay for from one they cannot. The label never uses this second answer, and that is the gap.

I want the label and the spin path to agree by construction, so the calculation moves into one helper, `GetTopUpDiamonds`, which both use. Repeating the formula beside the labels would be shorter, but a later pricing change could then touch one copy and leave the labels promising something the button refuses. The helper also hands back the usable ticket count through an out parameter, because the spin path still needs `ticket` and the clamp of negative balances to zero should live in one place too. The ticket flags keep their exact meaning, since they describe tickets only and the spin path probably still branches on them; only the colour choice becomes finer.

Take ten spins at a cost of 160 with 3 tickets: the shortfall costs 1120 diamonds. With 2000 diamonds the ten-spin label is red under the present lines and becomes amber under the new ones. With 1000 diamonds it is red before and after. The single-spin label is white in both cases, because 3 tickets cover it. The amount the spin path computes stays 1120 throughout.

The boundary has to follow the existing comparison, `costDiamond > _money`. Exactly 1120 diamonds is enough, so that label must be amber and not red. A negative ticket balance counts as zero, so a single spin then needs 160 diamonds. When tickets already cover the spin, the formula would give zero or a negative number; `GetCostColor` returns white before reaching it, and the helper's comment says it is meant for a shortfall. I write the choice as separate returns and not as a conditional expression, because `_colorRed` and `_colorWhite` are declared elsewhere and mixing `Color` with `Color32` in one conditional would not compile. The amber value is a constant-like field of its own, and its look against the button art still has to be checked on a device.

The comment above the labels says they turn red whenever tickets cannot cover the spin, which stops being true, so it has to describe the three states. A test should pin white at exactly 1 and 10 tickets, amber when diamonds equal the shortfall cost, red when they are one short, and the 1120 result for the example above. It should also confirm that the two labels are judged separately, since one balance can leave the single spin white and the ten-spin red.

@@ -56,6 +56,9 @@
         private const string SpriteGeneralTicket = "system_item_lottery_ticket";
         private const int ExtraDelayBeforeCharacterMs = 500;
 
+        // Cost label color when tickets fall short but diamonds can make up the difference.
+        private static readonly Color TopUpCostColor = new Color(1f, 0.78f, 0.2f);
+
         private void Gacha1()
         {
             TrySpin(1);
@@ -83,10 +86,7 @@
                 return;
             }
 
-            long ticket = _ticket > 0 ? _ticket : 0;
-            // Negative ticket balances count as zero. For example, 10 spins with 3 tickets at a
-            // cost of 160 need (10 − 3) × 160 = 1120 diamonds.
-            long costDiamond = (spinCount - ticket) * _oneSpinCost;
+            long costDiamond = GetTopUpDiamonds(spinCount, out long ticket);
 
             // Checked against the sum of both GammaCoin accounts gathered by UpdatePoolInfo.
             if (costDiamond > _money)
@@ -126,15 +126,36 @@
             _txtGacha1.text = LocalizationMGR.Inst.GetLocalizedString(LangGachaLabel1);
             _txtGacha10.text = LocalizationMGR.Inst.GetLocalizedString(LangGachaLabel10);
 
-            // Cost labels turn red when tickets cannot cover the spin, matching the flags TrySpin
-            // reads.
+            // The flags TrySpin reads cover tickets only; the label colors also tell whether
+            // diamonds can make up a ticket shortfall.
             _isFailTicket1 = _ticket < 1;
             _txtGachaCost1.text = GachaCostText1;
-            _txtGachaCost1.color = _isFailTicket1 ? _colorRed : _colorWhite;
+            _txtGachaCost1.color = GetCostColor(1, _isFailTicket1);
 
             _isFailTicket10 = _ticket < 10;
             _txtGachaCost10.text = GachaCostText10;
-            _txtGachaCost10.color = _isFailTicket10 ? _colorRed : _colorWhite;
+            _txtGachaCost10.color = GetCostColor(10, _isFailTicket10);
+        }
+
+        /// <summary>
+        /// Diamonds needed when tickets cannot cover the spin, and the tickets that would be used.
+        /// </summary>
+        private long GetTopUpDiamonds(long spinCount, out long ticket)
+        {
+            // Negative ticket balances count as zero. For example, 10 spins with 3 tickets at a
+            // cost of 160 need (10 − 3) × 160 = 1120 diamonds.
+            ticket = _ticket > 0 ? _ticket : 0;
+            return (spinCount - ticket) * _oneSpinCost;
+        }
+
+        /// <summary>
+        /// White when tickets cover the spin, amber when diamonds fill the gap, red otherwise.
+        /// </summary>
+        private Color GetCostColor(long spinCount, bool isFailTicket)
+        {
+            if (!isFailTicket) return _colorWhite;
+            if (GetTopUpDiamonds(spinCount, out _) > _money) return _colorRed;
+            return TopUpCostColor;
         }
 
         private async UniTaskVoid SpinMsg(string msg, long count, long ticket, long diamond)
